When copying player data or a single file to internal storage fails with an exception, whatever was already written stays behind and can pass for migrated data on later starts. A failed item should leave nothing behind, so a later run can try it again.

Both catch blocks only log the exception and carry on. Neither looks at what the copy had written before it threw. A directory copy that runs out of space can leave a half-filled internal player data directory, and a file copy can leave a truncated file. The checks ahead of each copy probably skip any item that already exists internally, so such a remnant would block every later attempt while the good external data sits unused. The command is bound in AppStartBinder, so it probably runs at each start and gets a natural chance to retry.

I want the cleanup in the two catch blocks, through one shared helper that takes the internal path. Copying to a temporary name and renaming would also cover a process killed mid-copy, but it needs a rename step and handling for stale temporary items. Killed processes therefore stay out of scope. For deletion I use Directory.Delete and File.Delete from System.IO; whether FileSystem has its own delete still has to be checked. The existence tests go through FileSystem.

Deleting is only safe because the path is absent just before the copy starts, which has to hold for both callers, so I state it in a comment. If nothing was written, the helper does nothing. If the deletion itself throws, the helper logs that on PERSISTENCE and returns, so a failed cleanup does not stop the remaining items either. The existing error messages stay as they are and are logged first.

Take a player data directory with five files where the third copy throws. Today the error is logged and two files remain internally; with the cleanup the same error is logged and the internal directory is gone. For copernicus_metrics_data_v1 cut off halfway, today the truncated file stays; afterwards it is deleted. A test should pin down both cases, check that the external source is untouched, and confirm that a second run copies the item in full.

@@ -80,6 +80,7 @@
             catch (Exception e)
             {
                 CommandLogger.LogError("PERSISTENCE", string.Format("Exception while migrating player data: {0}", e));
+                DiscardPartialCopy(internalPlayerDataPath);
             }
         }
 
@@ -129,6 +130,28 @@
             catch (Exception e)
             {
                 CommandLogger.LogError("PERSISTENCE", string.Format("Exception while migrating file: '{0}' data: {1}", fileName, e));
+                DiscardPartialCopy(internalFilePath);
+            }
+        }
+
+        private void DiscardPartialCopy(string internalPath)
+        {
+            // Only for a path that was absent before the copy started: what is there now came from
+            // the failed copy and would otherwise pass for migrated data on the next run.
+            try
+            {
+                if (FileSystem.DirectoryExists(internalPath))
+                {
+                    Directory.Delete(internalPath, true);
+                }
+                else if (FileSystem.FileExists(internalPath))
+                {
+                    File.Delete(internalPath);
+                }
+            }
+            catch (Exception e)
+            {
+                CommandLogger.LogError("PERSISTENCE", string.Format("Exception while discarding partial copy: '{0}' data: {1}", internalPath, e));
             }
         }
 
